The Stop, Start and Remove buttons in the main window call into the selected job with no protection. If the job throws, for example because its files are locked or gone, the exception escapes the click handler. The user gets a generic crash dialog, or the program dies, and is never told which job failed or at what. A failed Remove also leaves the row in a half-done state without saying so. A failed job action should be reported in a plain error message naming the job, the action and the reason. The window should keep running and its rows should still be refreshed.

Right now the three action handlers call straight into the job. StopButton_Click calls SelectedJob.Stop() and StartButton_Click calls SelectedJob.Start(), each followed by UpdateAll(). RemoveButton_Click calls job.Stop(), job.RemoveFromScheduler() and job.Delete() in a row, then unhooks the two events and drops the row. None of these calls is guarded. These are the points where the view reaches into real work: stopping transfers, touching the scheduler and deleting data. They are the likeliest places for an I/O or state exception, and a click handler is the last place such an exception can be caught before it reaches the message loop.

When one of them throws today, the exception leaves the handler. The UpdateAll() after it never runs, so the row keeps showing stale data until the next timer tick. What the user then sees depends on how the application handles thread exceptions. By default WinForms shows its generic unhandled-exception dialog with a stack trace, and it may also terminate. Either way the job's name and the attempted action are lost.

Remove is the worst case. Suppose Stop and RemoveFromScheduler succeed and Delete throws. Today the row stays and the events stay hooked, which is actually a reasonable state because the job object still exists. But nothing explains why the row did not disappear. I want to keep exactly that outcome on failure: return before unhooking and removing, tell the user, and redraw the row so it shows what the job was left as. I considered dropping the row and unhooking the events anyway, in a finally block. That would hide a job that may still be running if Stop was the step that failed, so I reject it. Whether retrying Remove after a partial failure is safe depends on RemoveFromScheduler tolerating a second call. That probably holds but still has to be checked in Job.

For reporting I add one small private helper that takes the job, a verb and the exception. It shows a modal error box owned by this form, with the caption "Slinger" and the text "Could not {verb} "{job name}":" followed by the exception's message. Having the three handlers share it keeps the wording identical. I catch Exception broadly here on purpose. This is a top-level UI event, and I do not know every exception type Job can raise. Narrowing the catch would just send the unlisted types back to the crash path this change is meant to close.

In Stop and Start I also take the selected job into a local once, instead of reading SelectedJob twice. That way the job named in the error is the one that was acted on. UpdateAll() stays after the try/catch, so a failed Stop or Start still redraws at once, and I adjust the comment beside it to say so. The comment in RemoveButton_Click describes only the success path, so I extend it to cover what happens when a step fails.

As an example, take a job named "photos" whose Stop throws an exception with the message "Access denied". Today clicking Stop leaves the handler with that exception and no refresh. With the new handler the user sees "Could not stop "photos":" and "Access denied" on the next line, then the row is redrawn with the job's current State and Message. For Remove with Delete throwing, the row and subscriptions stay exactly as they do today. The difference is the error box "Could not remove "photos": …" and an immediate redraw instead of silence.

Callers are unaffected. The public methods AddJob, Reactivate and UpdateAll are unchanged. Tests that build the form and call UpdateAll never go through the click handlers, so no message box appears there. A useful test would use a job whose Delete throws and invoke the Remove path. It should check that the row count stays the same and that the job's events are still hooked. The message box would have to be bypassed or the handler driven in a way that tolerates a modal dialog.

Success paths keep their order and effects exactly as they are now.

@@ -214,6 +214,17 @@
         }
 
         /// <summary>
+        /// Tells the user that an action on a job failed, naming the job and the reason, instead
+        /// of letting the exception escape the click handler.
+        /// </summary>
+        private void ShowJobError(Job job, string action, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("Could not {0} \"{1}\":\n{2}", action, job.Name, ex.Message),
+                "Slinger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// BeginInvoke throws before the window's handle exists, so events raised that early are
         /// dropped and the timer's next refresh covers them.
         /// </summary>
@@ -231,16 +242,33 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
-            if (SelectedJob == null) return;
-            SelectedJob.Stop();
-            // Redraws at once rather than waiting for the timer.
+            Job job = SelectedJob;
+            if (job == null) return;
+            try
+            {
+                job.Stop();
+            }
+            catch (Exception ex)
+            {
+                ShowJobError(job, "stop", ex);
+            }
+            // Redraws at once rather than waiting for the timer, also after a failure, so the
+            // row shows the state the job was actually left in.
             UpdateAll();
         }
 
         private void StartButton_Click(object sender, EventArgs e)
         {
-            if (SelectedJob == null) return;
-            SelectedJob.Start();
+            Job job = SelectedJob;
+            if (job == null) return;
+            try
+            {
+                job.Start();
+            }
+            catch (Exception ex)
+            {
+                ShowJobError(job, "start", ex);
+            }
             UpdateAll();
         }
 
@@ -248,12 +276,22 @@
         {
             // The job is stopped, taken out of the scheduler and Delete is called. Only then are
             // its events unhooked and its row dropped, so the selected row still points at it
-            // until the end.
+            // until the end. If any step fails the row and its events stay, the user is told
+            // which job could not be removed and why, and the row is redrawn.
             Job job = SelectedJob;
             if (job == null) return;
-            job.Stop();
-            job.RemoveFromScheduler();
-            job.Delete();
+            try
+            {
+                job.Stop();
+                job.RemoveFromScheduler();
+                job.Delete();
+            }
+            catch (Exception ex)
+            {
+                ShowJobError(job, "remove", ex);
+                UpdateAll();
+                return;
+            }
             job.StateChangeEvent -= Job_Changed;
             job.ProgressEvent -= Job_Changed;
             JobListView.Items.Remove(JobListView.SelectedItems[0]);
